Editing a recorded point only accepts comma-separated coordinates. Typing `@10<30`, the ordinary way to give a distance and an angle at the command line, is refused, so people have to work out sines and cosines by hand to adjust a recorded segment. Point text should also accept polar (`10<30`), cylindrical (`10<30,2`) and spherical (`10<30<45`) input, absolute or with a leading `@`. In an `@` entry, a blank distance or angle should keep the value the point has now, so `@10<` changes only the length and `@<90` only the direction. Comma input must keep working as it does.

The converter knows one grammar today. After stripping a leading `@` it splits the text on commas and throws `InvalidCastException` unless it gets two or three pieces. A polar entry has no comma, so `@10<30` becomes `10<30`, gives a single piece and fails that length test. Nothing in the converter treats `<` as a separator.

Cylindrical text fails differently. `10<30,2` splits into two pieces, so it passes the length test, and the first piece, `10<30`, then probably goes to the distance conversion as if it were one coordinate. I expect that to be refused too, but with whatever exception the library raises. Either way the user is left doing trigonometry for an entry the command line normally takes directly.

The natural home for the new forms is `PointConverter3d`. `SetValue` already hands its trimmed string to `ConvertFromString`, and `GetInputNode` creates the same converter, so the grammar belongs there and not in the node. If I parsed polar text in `SetValue`, the two would disagree about what counts as a point. The converter keeps returning a `Point3d`: for `@` text that is an offset, exactly as with commas, and the node remains responsible for applying it to a base.

I branch on the presence of `<` before the comma split. Text without that character follows the same path as before, with the same length test and the same exception. That is the simplest way to guarantee that comma input does not shift in meaning, including its treatment of blank parts, which I leave alone.

For the new forms the angles live before the first comma. I reject any `<` that appears after a comma, so `3,10<30` and `10<30,2<5` both fail with `InvalidCastException` and never reach the number conversion. What precedes the comma holds two or three fields. Two fields are polar, with an optional Z after the comma; three are spherical, where the elevation already determines Z, so a comma there is an error. Four fields, or two commas, are errors as well.

Lengths go through `Converter.StringToDistance` and angles through `Converter.StringToAngle`, its counterpart in the same runtime library. Parsing the angle as a plain number of degrees would be easier to reason about, but it would ignore the angular units of the drawing. Whether a non-default angle base or direction also has to be folded in still needs checking inside the host; with default settings `30` means thirty degrees from the X axis.

The blank fields are what make this useful for editing and not merely for entry. Someone adjusting a recorded segment usually wants it longer or turned, not both. To honour that, the converter has to know the present offset, which the text alone cannot tell it. I give the converter an optional offset that `SetValue` fills in when the text starts with `@` and the node can be relative. Without it, a blank field is refused; treating a blank distance as zero would quietly drop the point onto its base.

The display branch of `GetValueAsString` already computes exactly that offset: this point minus the previous base point. I move the subtraction into a small method and use it in both places, so the offset a user reads and the offset a blank field keeps cannot drift apart. The display text itself does not change; a point at (4,5,0) on a base at (1,1,0) is still formatted from the vector (3,4,0).

Take that same pair as an example. Its offset has a length of 5 and points at about 53.13 degrees. Entering `@10<` today leaves `10<`, one piece, and throws. With the new parsing the angle is kept, the distance becomes 10 and the offset comes out as (6,8,0), so the point should land at (7,9,0) once the base is added. `@<90` keeps the length of 5 and gives (0,5,0), which puts the point at (1,6,0), up to rounding in the cosine.

A kept distance needs care in three dimensions. In polar text the distance lies in the XY plane, so a blank one takes the length of the offset's X and Y alone. In spherical text it is the full length, and a blank elevation is the angle above the plane. Mixing the two would lengthen or shorten a segment whose ends differ in Z. For instance `@10<0<90` gives an offset of zero in the plane and 10 in Z. An omitted or blank Z in polar text is zero, so `@10<` on an offset with height flattens it; cylindrical or spherical input is there for anyone who wants to keep or set height.

The order inside `SetValue` matters. The offset has to be measured before the conversion, but I do not want to move the existing `CanBeRelative` check ahead of it, because malformed text on a point without a base would then raise a different exception. So I only supply the offset when the node can be relative and otherwise let the conversion run. A full `@10<30` on a point without a base then still reaches the existing check, while `@10<` on such a point fails in the converter, since there is nothing to keep. `GetInputNode` never supplies an offset, so it can accept complete polar text but no blanks.

I considered a `*` prefix for world coordinates at the same time and decide against it. Recorded points are in the coordinate system that was current when they were picked, and the one current at editing time may differ, so converting typed world text correctly is a separate problem. I also leave the display in comma form: remembering how each point was typed would mean storing more with the macro.

A zero offset is the remaining corner. `Atan2` of two zeros is zero, so `@10<` on a point lying on its base goes along the X axis, which is a reasonable fallback. A negative distance simply points the opposite way. Neither needs a special case, and adding an error for them would only get in the way.

Tests should pin both sides. On the converter: `10<0` gives (10,0,0), `10<90,2` gives (0,10,2) within a tolerance, `10<0<90` gives (0,0,10), and `3,10<30`, `10<30<45,2` and a bare `10<` throw `InvalidCastException`. On nodes: the (1,1,0) and (4,5,0) pair with `@10<` and `@<90` should give the points worked out above and stay relative, and `@3,4` should leave the second point where it is.

@@ -3,7 +3,8 @@
  * command-line input event and converts it from world to current UCS coordinates, or zeroes it
  * once after a dynamic UCS origin. It can then express that point relative to an earlier recorded
  * point node. GetBasePointNode is a paused point that anchors such relative chains.
- * PointConverter3d parses typed "x,y[,z]" or "@dx,dy[,dz]" text into a Point3d. During interactive
+ * PointConverter3d parses typed "x,y[,z]", "dist<angle[,z]" or "dist<angle<elevation" text, each
+ * with or without a leading "@" for an offset, into a Point3d. During interactive
  * replay, the user's pick is stored in world coordinates on the parent MacroNode, and
  * RelativePoint later shifts recorded points by that pick.
  */
@@ -357,6 +358,15 @@
         }
 
         /// <summary>
+        /// Vector from the base node's point to this one. Both nodes must hold a Point3d. The
+        /// displayed offset and the parts kept by a blank "@" field are both measured here.
+        /// </summary>
+        Vector3d OffsetFrom(IGetPointNode basePtNode)
+        {
+            return (Point3d)Data - (Point3d)basePtNode.Data;
+        }
+
+        /// <summary>
         /// Points with no parent, or that belong to a distance input, are hidden.
         /// </summary>
         public override bool Visible
@@ -393,9 +403,7 @@
                     throw new System.InvalidOperationException();
                 }
 
-                Point3d basePt = (Point3d)previousPtNode.Data;
-                Point3d currentPt = (Point3d)Data;
-                Vector3d distance = currentPt - basePt;
+                Vector3d distance = OffsetFrom(previousPtNode);
                 return GetValueAsString(distance,
                     InputModes.eGetPoint, bForDisplay);
             }
@@ -481,8 +489,10 @@
         /// <summary>
         /// A value of the same type as the current data, or any value when there is no data yet, is
         /// stored directly without moving other nodes. Any other value is converted to text and
-        /// parsed as a point. The finally block raises the modified event even when parsing or
-        /// validation throws.
+        /// parsed as a point, in rectangular, polar, cylindrical or spherical form. In an "@" offset
+        /// a blank distance or angle keeps that part of the current offset from the base point. For
+        /// example, with base (1,1,0) and this point at (4,5,0), "@10&lt;" gives (7,9,0). The
+        /// finally block raises the modified event even when parsing or validation throws.
         /// </summary>
         public override void SetValue(object newValue)
         {
@@ -500,11 +510,19 @@
                 {
                     // convert new value into Point3d
                     string strValue = newValue.ToString().Trim();
+                    bool isOffset = strValue.StartsWith("@");
                     PointConverter3d pc = new PointConverter3d();
+                    // A blank distance or angle stands for the current one, so the converter needs
+                    // the offset this point has before it is moved. A point without a base has none,
+                    // and the converter then refuses blank fields.
+                    if (isOffset && CanBeRelative)
+                    {
+                        pc.CurrentOffset = OffsetFrom(GetRelativeBasePoint(false));
+                    }
                     Point3d ptValue = (Point3d)pc.ConvertFromString(strValue);
 
                     // if it starts with "@", we need to set relative to true.
-                    if (strValue.StartsWith("@"))
+                    if (isOffset)
                     {
                         if (!CanBeRelative)
                         {
@@ -668,10 +686,23 @@
 
     /// <summary>
     /// Converts between text and Point3d for point editing; conversion to text uses Point3d's own
-    /// string form.
+    /// string form. Text may be rectangular "x,y[,z]", polar or cylindrical "dist&lt;angle[,z]", or
+    /// spherical "dist&lt;angle&lt;elevation". A leading "@" is dropped, so the result for such text
+    /// is the offset itself and the caller has to add the base point.
     /// </summary>
     class PointConverter3d : TypeConverter
     {
+        /// <summary>
+        /// Separates a distance from the angles that follow it.
+        /// </summary>
+        const char AngleMark = '<';
+
+        /// <summary>
+        /// Offset that supplies the blank distance or angle fields of polar and spherical text.
+        /// While it is not set, a blank field is an error.
+        /// </summary>
+        internal Vector3d? CurrentOffset { get; set; }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -698,6 +729,10 @@
                 if (str.StartsWith("@"))
                 {
                     str = str.TrimStart('@');
+                }
+                if (str.IndexOf(AngleMark) >= 0)
+                {
+                    return ParseAngular(str);
                 }
                 string[] sp = str.Split(',');
                 if ((sp.Length < 2) || (sp.Length > 3))
@@ -719,6 +754,88 @@
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+        /// <summary>
+        /// Parses text that contains at least one angle mark. All angles come before the comma, and
+        /// only the form with a single angle may be followed by a Z value, because an elevation
+        /// angle already determines Z.
+        /// </summary>
+        Point3d ParseAngular(string str)
+        {
+            int comma = str.IndexOf(',');
+            if ((comma >= 0) && (str.LastIndexOf(AngleMark) > comma))
+            {
+                throw new InvalidCastException();
+            }
+
+            string[] sp = str.Split(',');
+            string[] fields = sp[0].Split(AngleMark);
+            if ((sp.Length > 2) || (fields.Length > 3))
+            {
+                throw new InvalidCastException();
+            }
+
+            if (fields.Length == 3)
+            {
+                if (sp.Length != 1)
+                {
+                    throw new InvalidCastException();
+                }
+                return FromSpherical(fields[0], fields[1], fields[2]);
+            }
+            return FromCylindrical(fields[0], fields[1],
+                (sp.Length == 2) ? sp[1].Trim() : string.Empty);
+        }
+
+        /// <summary>
+        /// The distance is measured in the XY plane. A missing or blank Z is zero, as it is in
+        /// rectangular text.
+        /// </summary>
+        Point3d FromCylindrical(string distanceText, string angleText, string zText)
+        {
+            double distance = ReadField(distanceText, Converter.StringToDistance, PlanLength);
+            double angle = ReadField(angleText, Converter.StringToAngle, PlanAngle);
+            double z = 0.0;
+            if (!string.IsNullOrEmpty(zText))
+            {
+                z = Converter.StringToDistance(zText);
+            }
+            return new Point3d(distance * System.Math.Cos(angle),
+                distance * System.Math.Sin(angle), z);
+        }
+
+        /// <summary>
+        /// The distance is the full length in space, and the elevation is the angle above the XY
+        /// plane.
+        /// </summary>
+        Point3d FromSpherical(string distanceText, string angleText, string elevationText)
+        {
+            double distance = ReadField(distanceText, Converter.StringToDistance, v => v.Length);
+            double angle = ReadField(angleText, Converter.StringToAngle, PlanAngle);
+            double elevation = ReadField(elevationText, Converter.StringToAngle, Elevation);
+            double planDistance = distance * System.Math.Cos(elevation);
+            return new Point3d(planDistance * System.Math.Cos(angle),
+                planDistance * System.Math.Sin(angle),
+                distance * System.Math.Sin(elevation));
+        }
+
+        /// <summary>
+        /// Parses one field, or measures it on CurrentOffset when the field is blank.
+        /// </summary>
+        double ReadField(string text, Func<string, double> parse, Func<Vector3d, double> measure)
+        {
+            text = text.Trim();
+            if (text.Length > 0)
+            {
+                return parse(text);
+            }
+            if (!CurrentOffset.HasValue)
+            {
+                throw new InvalidCastException();
+            }
+            return measure(CurrentOffset.Value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -726,6 +843,30 @@
                 return ((Point3d)value).ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Length of the offset's projection onto the XY plane.
+        /// </summary>
+        static double PlanLength(Vector3d offset)
+        {
+            return System.Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        /// <summary>
+        /// Angle from the X axis in radians; zero when the offset has no extent in the XY plane.
+        /// </summary>
+        static double PlanAngle(Vector3d offset)
+        {
+            return System.Math.Atan2(offset.Y, offset.X);
+        }
+
+        /// <summary>
+        /// Angle above the XY plane in radians, negative below it.
+        /// </summary>
+        static double Elevation(Vector3d offset)
+        {
+            return System.Math.Atan2(offset.Z, PlanLength(offset));
         }
     }
 }
